The X axis of every IO graph is stuck at 48 to 92 with hard-coded ticks, while each graph type can already choose its own Y range. A graph whose input levels lie outside that window cannot show them properly. Let graph types choose their X range too, and go back to the standard one when their settings call for it. The ticks should follow the chosen range, staying readable on wide ranges, and a meaningless range should leave the axis as it was. Graphs that choose nothing must keep today's range and ticks exactly.

The base view model sets both axes once, in InitializeGraphAxes. The Y limits start at 48 and 142 and have internal setters, so a subclass can replace them with its own level range. The X limits start at 48 and 92 and have private setters, and so do both tick collections. The comments say so openly: the X range and ticks keep these values, and the X limits have no such access. That is the whole cause. A graph type with a reason to show inputs from 30 or up to 110 has no way to ask for it.

The ticks are the second half of the problem. They are literal lists, 55, 65, 75 and 85 for the major ones and 50 to 90 in tens for the minor ones. Even if the limits were opened up, the marks would stay where they are and a wider axis would be bare at both ends. There is also an oddity in those lists: the 75 is written as MIN_WIDTH, which is the minimum width of the element and merely happens to have the same value. Anyone adjusting the minimum width would silently move a tick.

The obvious small step is to make the XAxisMin and XAxisMax setters internal, as on the Y side. I decide against it. The X axis carries ticks that depend on both limits, so two independent setters would either leave the ticks stale or rebuild them halfway through a change, from one new limit and one old one. One internal operation that takes both limits, SetXAxisRange, can check the pair, set it and lay out the ticks once. The property setters stay private, so nothing can move a limit without its ticks.

The existing lists already contain a rule, and I want to derive the ticks from it rather than invent another. Minor ticks sit on multiples of ten, and major ticks sit halfway between them. So a single helper can build both collections: given the limits, an interval and an offset, it finds the first position at or above the minimum and steps up to the maximum. The offset is half the interval for major ticks and zero for minor ticks.

The standard range has to come out identical, so I work it through. For major ticks, 48 minus 5 is 43, divided by 10 is 4.3, rounded up is 5, which gives a first tick of 55. From 55 to 92 there is room for three more whole steps, so the result is 55, 65, 75 and 85. For minor ticks, 4.8 rounds up to 5, so the first is 50, and four more steps give 60, 70, 80 and 90. Those are exactly the values in the present lists, now without MIN_WIDTH or the X_MIN and X_MAX constants being involved.

A fixed step of ten is fine near the standard width but gets crowded on a wide axis. I therefore double the interval for as long as the range holds more than eight of them. The standard span of 44 is 4.4 intervals, so it stays at ten. A range of 0 to 120 is twelve intervals at ten, so it moves to twenty, which is six. Major ticks then land on 10, 30, 50, 70, 90 and 110, and minor ticks on 0 through 120 in twenties. Today that range simply cannot be requested, and the axis would show 48 to 92 whatever the subclass wants.

Doubling keeps the halfway relationship intact, because the major offset is always half of whatever interval is in use. It also bounds the amount of work: however large the range, each collection ends up with a handful of entries. I do not go the other way and shrink the interval for narrow ranges. A range of 60 to 64 gets one minor tick at 60 and no major tick. That is sparse but correct, and fractional marks would be a separate decision.

Within the helper I count steps from the first tick instead of repeatedly adding the interval to a running value. With whole tens it makes no difference, but with limits of very large magnitude a running sum can stop advancing and the loop would never finish. An index with a last value computed up front always terminates. If the first candidate already lies beyond the maximum, that last index is negative and the collection is simply empty.

Next come ranges that make no sense. A minimum equal to or above the maximum, a NaN in either place, or an infinite limit cannot be drawn. I test the span: it must be greater than zero and finite. A NaN fails the greater-than comparison, so writing the check in negated form catches it without a separate call. In all these cases the method returns and the axis keeps the range and ticks it had. I prefer that to an exception, because the values would probably come from saved report settings, and one bad setting should not take the report down.

The order in which the two limits are assigned matters as well, since each is a bound property and the view presumably hears about them one at a time. Moving from 48–92 to 100–140 with the minimum first would leave the axis at 100 to 92 for a moment. Setting the maximum first in that case avoids it. When the new minimum is below the current maximum, minimum first is the safe order. Comparing the new minimum with the current XAxisMax picks the right branch, and the axis never passes through an inverted state. Ticks follow once both limits are in place, as they do now.

A subclass also needs a way back. The header comment says the entry points end in the subclass's ParseSettings, so the same instance can be parsed repeatedly with different settings. If one parse picks a custom range and the next wants the standard one, the subclass should not have to know the numbers 48 and 92. ResetXAxisRange does that, and InitializeGraphAxes uses it too, so the standard range is defined in one place and goes through the same tick layout as any other.

Some comments become false and have to change along with the code. The one in InitializeGraphAxes says the X values are permanent, the one at the YAxisMin setter says the X limits have no access, and the summary of the constants describes X_MIN and X_MAX as the outer minor ticks. Those two constants are private and lose their purpose, so named values for the standard range, the tick interval and the interval limit take their place. The MIN_ constants keep their values and their description.

The existing subclasses, FreeStyleIOGraphViewModel and HitIOGraphViewModel, override ParseSettings and call OverrideGraphSize, and neither of those is affected. Until one of them asks for an X range, its axis looks as it does today. So this opens the possibility without altering any report by itself. Whether the view binds to the tick properties in a way that picks up a new collection at run time still has to be checked when the first graph type makes use of it.

Tests should pin down the default first: a freshly built view model has 48, 92 and the two tick lists in their present order. After that I would cover 0 to 120 for the wider interval, a shift to 100–140 that records property changes and asserts the minimum never exceeds the maximum, and a reset after a custom range. Finally, reversed, equal, NaN and infinite limits should each leave both the limits and the tick collections untouched.

@@ -4,7 +4,8 @@
  * reports. Callers drive it through Initialize, SettingsUpdated and PrintConditionChanged, each of
  * which ends in the subclass's ParseSettings, and through the design and print switches. Setting
  * ObservedWidth or ObservedHeight recomputes GraphWidth and GraphHeight. Changes to Series or
- * IsPrintMode recompute HideElement.
+ * IsPrintMode recompute HideElement. Subclasses choose the X range through SetXAxisRange, which
+ * also lays out the X ticks; until they do, the standard range applies.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,17 +62,46 @@
 
         private void InitializeGraphAxes()
         {
-            // Y limits are defaults until a subclass sets its range. The X range and ticks have
-            // private setters, so they keep these values.
+            // Both ranges are defaults until a subclass sets its own.
             YAxisMin = 48;
             YAxisMax = 142;
-            XAxisMin = 48;
-            XAxisMax = 92;
-
-            // Major ticks fall at 55, 65, 75 and 85, and minor ticks at 50, 60, 70, 80 and 90, all
-            // inside the 48 to 92 X range.
-            XAxisMajorTicks = new DoubleCollection { 55, 65, MIN_WIDTH, 85 };
-            XAxisMinorTicks = new DoubleCollection { X_MIN, 60, 70, 80, X_MAX };
+            ResetXAxisRange();
+        }
+
+        /// <summary>
+        /// Puts the X axis back to the standard range. Settings can be parsed repeatedly, so a
+        /// subclass that sets its own range for some settings calls this for the others.
+        /// </summary>
+        internal void ResetXAxisRange()
+        {
+            SetXAxisRange(X_AXIS_DEFAULT_MIN, X_AXIS_DEFAULT_MAX);
+        }
+
+        /// <summary>
+        /// Applies an X range and lays out the ticks to match. A range that is empty, reversed or
+        /// not finite is ignored, and the previous range and ticks are kept.
+        /// </summary>
+        internal void SetXAxisRange(double min, double max)
+        {
+            var span = max - min;
+            // The negated comparison also catches NaN.
+            if (!(span > 0) || double.IsInfinity(span)) return;
+
+            // The limits are set one at a time, in the order that never leaves min above max.
+            if (min < XAxisMax)
+            {
+                XAxisMin = min;
+                XAxisMax = max;
+            }
+            else
+            {
+                XAxisMax = max;
+                XAxisMin = min;
+            }
+
+            var interval = GetXAxisTickInterval(span);
+            XAxisMajorTicks = CreateTicks(min, max, interval, interval / 2);
+            XAxisMinorTicks = CreateTicks(min, max, interval, 0);
         }
         
         public void Initialize(ReportElementSettingsVO settings)
@@ -150,6 +180,36 @@
         {
             get { return GetValue<DoubleCollection>("XAxisMajorTicks"); }
             private set { SetValue("XAxisMajorTicks", value); }
+        }
+
+        /// <summary>
+        /// Doubles the standard interval until the range holds no more than MAX_TICK_INTERVALS of
+        /// them, so that a wide range does not crowd the axis.
+        /// </summary>
+        private static double GetXAxisTickInterval(double span)
+        {
+            var interval = X_TICK_INTERVAL;
+            while (span / interval > MAX_TICK_INTERVALS)
+            {
+                interval *= 2;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Returns the multiples of interval, shifted by offset, that lie between min and max.
+        /// </summary>
+        private static DoubleCollection CreateTicks(double min, double max, double interval, double offset)
+        {
+            var ticks = new DoubleCollection();
+            var first = Math.Ceiling((min - offset) / interval) * interval + offset;
+            // Counting steps from the first tick always ends, even where a running sum would stall.
+            var lastIndex = (int)Math.Floor((max - first) / interval);
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                ticks.Add(first + i * interval);
+            }
+            return ticks;
         }
 
         [ExcludeFromCodeCoverage]
@@ -200,6 +260,7 @@
         public double XAxisMin
         {
             get { return GetValue<double>("XAxisMin"); }
+            // Both X limits change only through SetXAxisRange, together with the ticks.
             private set { SetValue("XAxisMin", value); }
         }
         public double XAxisMax
@@ -211,8 +272,8 @@
         public double YAxisMin
         {
             get { return GetValue<double>("YAxisMin"); }
-            // The internal setter lets subclasses apply their level range; the X limits have no
-            // such access.
+            // The internal setter lets subclasses apply their level range; the X limits go through
+            // SetXAxisRange instead, because their ticks have to follow.
             internal set { SetValue("YAxisMin", value); }
         }
         public double YAxisMax
@@ -304,11 +365,20 @@
 
         #region Constants
         /// <summary>
-        /// X_MIN and X_MAX are the outer minor ticks. The MIN_ values serve both as the fallback
-        /// observed size and as the reported minimum size.
-        /// </summary>
-        private const double X_MIN = 50;
-        private const double X_MAX = 90;
+        /// The standard X range, used until a subclass sets its own.
+        /// </summary>
+        private const double X_AXIS_DEFAULT_MIN = 48;
+        private const double X_AXIS_DEFAULT_MAX = 92;
+        /// <summary>
+        /// Minor X ticks fall on multiples of the interval and major ticks halfway between them. The
+        /// interval is doubled while a range holds more than MAX_TICK_INTERVALS of them.
+        /// </summary>
+        private const double X_TICK_INTERVAL = 10;
+        private const double MAX_TICK_INTERVALS = 8;
+        /// <summary>
+        /// The MIN_ values serve both as the fallback observed size and as the reported minimum
+        /// size.
+        /// </summary>
         private const double MIN_HEIGHT = 125;
         private const double MIN_WIDTH = 75;
         /// <summary>
